The tests save the keyword definitions through AdvancedEdit, but only AdvancedEdit ever reads the saved XML back. Nothing checks that CfgFile can use such a file, although settings files are read against those definitions. A saved file that AdvancedEdit accepts but CfgFile misreads would go unnoticed.

Please cover this. After one keyword's value and platform lists are emptied and the definitions saved, settings for other keywords should still be read, normalised and written back using the saved XML. An unknown keyword and a bad size suffix should still be refused. Keep all existing checks.

Load always hands CfgFile the same definitions: it builds the path to ctscfg.xml in the base directory and parses that, whatever the test is about. The test that saves XML goes the other way. It opens ctscfg.xml through AdvancedEdit, empties both lists of DAT_MEMORY, writes the result to a temporary file and parses that file with a second AdvancedEdit. Its one assertion is that the reread keyword has null Values. So the saved file is only ever judged by the class that wrote it.

That leaves a real gap. A writer and a reader in the same class can agree on something the other consumer does not accept, and a null value list on one keyword says nothing about whether the remaining keywords survived the save. If the writer dropped the information that makes IDX_MEMORY a size, for instance, the present assertion would still pass, because it looks only at DAT_MEMORY. I want CfgFile to read settings against the saved definitions, since that is where such damage would show.

The obstacle is small: Load has no way to be told which definitions to use. I could build a CfgFile by hand in the new test, but that would repeat the temporary file handling and the parse-before-read order that Load exists to hold. An optional last parameter, xml, is the smaller step. When it is left out, Load falls back to the file beside the test binary, so calls such as Load("DAT_MEMORY 10x\n", out _) compile as they stand and behave as they do now. The default has to be null with a fallback inside the method, because a path computed from the base directory is not a compile-time constant.

The saving steps are now needed in more than one test, so I move them into a helper, SaveWithEmptyLists, which takes the keyword name and returns the path of the saved file. The existing test calls it with DAT_MEMORY and keeps its reread and its Assert.Null untouched. Both the helper and Load need the location of the original XML, so that goes into one static field rather than being spelled out twice.

The new reading test uses keywords that were not edited. With the input IDX_MEMORY 2g, today's Load can only answer the question for ctscfg.xml; there is no call that asks it for a saved file. With the saved path passed as xml, the test expects "2 GB", and SERVER_DIRECTORY /srv/data should come back as "/srv/data". I leave DAT_MEMORY out of the settings text on purpose. Its platform list is empty in the saved file, and what an empty list means to CfgFile still has to be checked, so an assertion there would be fixing a rule I only guess at.

Writing back deserves a check as well, because it probably walks the same definitions. Looking for text that was already in the input is weak on its own: the settings are written to the very file they were read from, so a WriteCfg that did nothing would leave COMPATIBILITY LARGE_CACHE in place. The test therefore sets LOCAL_DIRECTORY to /srv/local first and expects that line in the output too. That value is absent from the input, so it can only come from a write that really happened.

Refusals matter just as much, since a damaged definitions file could make the reader too lenient. For NO_SUCH_KEYWORD 1 and IDX_MEMORY 10x read against the saved file I expect the same System.Exception that the present assertions demand with the shipped one. Assert.Throws wants that exact type, not a subclass, so a malformed XML file raising its own exception type would fail the test. I call the helper before the lambdas, so that a failure while saving cannot be mistaken for the expected refusal. The reading test guards the rest: if the saved XML could not be parsed at all, that test would fail outright.

I expect these cases to hold, since both classes parse ctscfg.xml today and the saved file is probably in the same layout, but that still has to be confirmed by running them. If one fails, it points at the save or at the reader, and the expectation should not be relaxed to suit it. Each use of the helper leaves one more temporary file behind, just as Load does already; cleaning those up is a separate matter.

The header comment needs attention too. It says the last test saves and rereads the XML, but the last test is the one about unknown keywords and bad suffixes, and after this several tests save definitions. I reword it to say that some tests first save the XML and then use the saved copy, without tying it to a position in the file. The summary on Load also has to mention where the definitions come from.

@@ -2,7 +2,8 @@
  * Each test writes configuration text to a temporary file, loads the keyword definitions from the
  * XML file beside the test binary, then reads the text through CfgFile and checks the values it
  * normalises. Load must parse the XML before ReadCfg, because the keyword lookups the read depends
- * on come from it. The last test instead saves and rereads the XML itself through AdvancedEdit.
+ * on come from it. Some tests first save the XML through AdvancedEdit, then reread the saved copy
+ * or read settings with it in place of the original.
  */
 using System.IO;
 using ConfigFile;
@@ -12,18 +13,37 @@
 {
     public class CfgFileTests
     {
+        private static readonly string ShippedXml = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ctscfg.xml");
+
         /// <summary>
         /// Returns the loaded file and, through path, the temporary file it read, so a test can
-        /// write back to that same file.
+        /// write back to that same file. The keyword definitions come from xml, or from the file
+        /// beside the test binary when xml is left out.
         /// </summary>
-        private static CfgFile Load(string text, out string path)
+        private static CfgFile Load(string text, out string path, string xml = null)
         {
             path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             CfgFile cfg = new CfgFile();
-            cfg.ParseXml(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ctscfg.xml"));
+            cfg.ParseXml(xml ?? ShippedXml);
             cfg.ReadCfg(path);
             return cfg;
+        }
+
+        /// <summary>
+        /// Empties the value and platform lists of one keyword, saves all definitions to a
+        /// temporary file and returns its path.
+        /// </summary>
+        private static string SaveWithEmptyLists(string name)
+        {
+            AdvancedEdit edit = new AdvancedEdit();
+            edit.ParseXml(ShippedXml);
+            EditKeyword keyword = (EditKeyword)edit.searchKey(name);
+            keyword.Values = new System.Collections.ArrayList();
+            keyword.Platforms = new System.Collections.ArrayList();
+            string path = Path.GetTempFileName();
+            edit.WriteNewXml(path);
+            return path;
         }
 
         [Fact]
@@ -59,14 +79,7 @@
         [Fact]
         public void AKeywordWithEmptyValueAndPlatformListsIsSavedAndReadBack()
         {
-            string xml = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ctscfg.xml");
-            AdvancedEdit edit = new AdvancedEdit();
-            edit.ParseXml(xml);
-            EditKeyword keyword = (EditKeyword)edit.searchKey("DAT_MEMORY");
-            keyword.Values = new System.Collections.ArrayList();
-            keyword.Platforms = new System.Collections.ArrayList();
-            string path = Path.GetTempFileName();
-            edit.WriteNewXml(path);
+            string path = SaveWithEmptyLists("DAT_MEMORY");
 
             AdvancedEdit again = new AdvancedEdit();
             again.ParseXml(path);
@@ -76,10 +89,32 @@
         }
 
         [Fact]
+        public void SettingsAreReadAndWrittenWithSavedDefinitions()
+        {
+            string xml = SaveWithEmptyLists("DAT_MEMORY");
+            // Only keywords whose lists were left alone are set, so each must act as it does with
+            // the original definitions.
+            CfgFile cfg = Load("SERVER_DIRECTORY /srv/data\nIDX_MEMORY 2g\nCOMPATIBILITY LARGE_CACHE\n", out string path, xml);
+            Assert.Equal("/srv/data", cfg.searchKey("SERVER_DIRECTORY").Value);
+            Assert.Equal("2 GB", cfg.searchKey("IDX_MEMORY").Value);
+
+            cfg.searchKey("LOCAL_DIRECTORY").Value = "/srv/local";
+            cfg.WriteCfg(path);
+            string written = File.ReadAllText(path);
+            Assert.Contains("LOCAL_DIRECTORY /srv/local", written);
+            Assert.Contains("COMPATIBILITY LARGE_CACHE", written);
+        }
+
+        [Fact]
         public void UnknownKeywordAndBadSizeSuffixThrow()
         {
             Assert.Throws<System.Exception>(() => Load("NO_SUCH_KEYWORD 1\n", out _));
             Assert.Throws<System.Exception>(() => Load("DAT_MEMORY 10x\n", out _));
+
+            // Saved definitions must be as strict as the ones they were made from.
+            string xml = SaveWithEmptyLists("DAT_MEMORY");
+            Assert.Throws<System.Exception>(() => Load("NO_SUCH_KEYWORD 1\n", out _, xml));
+            Assert.Throws<System.Exception>(() => Load("IDX_MEMORY 10x\n", out _, xml));
         }
     }
 }
